A boost master can only report its alternation group as an unordered set of codes. Anyone who wants to present or step through the group must find the records again and sort them. The set also goes stale: once read, it ignores later changes to the record's own code, group id or repository.

Let a record give its group's records in display order, unordered ones last, with its own place and its neighbours, wrapping at the ends. A record missing from its group has no place and no neighbours. Group answers must follow changes to the record itself. The existing code set stays available.

The record knows three things that matter here: its ParameterCode, its Order and its AlternationGroupId. The only public answer it gives about its alternation group is AlternationGroup, a HashSet<short>. GetAlternationGroup walks the boost masters, finds each record with the same group id, and yields only its ParameterCode. The record itself, with its Name and Order, is in hand at that moment and is thrown away.

That is the first half of the need. Alternation suggests going from one boost to the next, and a set of shorts has no next. A caller who wants one must take the codes, look the records up again, sort them by Order and decide what to do with a null Order. Every caller would probably settle those details slightly differently, so the rule belongs beside the data it depends on.

The second half is the cached set. The getter fills _alternationGroup once and never clears it, while ParameterCode, Order and AlternationGroupId are plain auto-properties and the repository setter only assigns _masters. The existing comment admits that later changes are not picked up. This matters more once order is involved, because a stale position or neighbour is harder to notice than a stale set.

Take a record with code 10 and a null group id. Reading AlternationGroup gives {10}. Now its AlternationGroupId becomes 7, and the repository holds this record along with codes 11 and 12 in group 7. Under the present lines the next read still gives {10}, because the field is already filled. Under the new lines the setter drops the earlier reading and the next read gives {10, 11, 12}.

For the ordering, take codes 10, 11 and 12 in group 7 with orders 3, null and 1. Today the only result is the set of the three codes, and nothing says that 12 comes first. With the new members, AlternationMembers gives 12, 10, 11. The record with code 10 has AlternationPosition 1, its next neighbour is 11 and its previous one is 12. The record with code 11 is last, so its next neighbour wraps round to 12.

I want the set and the ordered list to come from one reading, so that they cannot describe two different moments. A small private class, Alternation, holds both and is built in one go from the records that GetAlternationGroup yields. The record keeps a single reference to it. Two separate lazily filled fields would also work, but each would fill at its own first read, and a change in another record between those reads would leave them disagreeing.

Dropping the cache altogether is the other obvious option, and it would be correct even when a different record changes. The cost is a walk over every boost master, plus a sort, on each read of a property that looks cheap. The present code clearly prefers to do that work once, so I keep that choice and clear the reading whenever one of this record's own inputs is set. ParameterCode, Order and AlternationGroupId therefore need backing fields, and SetRepository needs to clear it too.

One limit remains, and I state it in the comment. If some other record moves into or out of the group, this record does not hear of it. Setting the repository again is enough to force a fresh reading, since that always clears the old one. MasterRepository keeps its boost masters after first loading them, so in ordinary use the data is probably stable after load, and a notification scheme between records would be out of proportion.

The sort needs an explicit rule for a missing Order. LINQ puts a null int? first by default, which would place unordered boosts at the head. I sort on whether Order is null first, then on Order, then on the code value. Substituting int.MaxValue for null would be shorter, but it would mix a real order of that value with the missing ones. The code as last key makes ties between different codes deterministic whatever order the repository delivers.

Duplicate codes collapse in the set today, so the list should also have one entry per code. I filter after sorting, which means the entry that survives is the earliest in display order. The set itself is still filled from the records in the order the repository gives them, not from the sorted list, so anyone who happens to enumerate it does not get a different sequence from this work.

Membership stays as it is. A record with a group id that is not stored in the repository does not appear in its own group today, and I do not add it silently, because that would change AlternationGroup. Such a record has a null AlternationPosition and gets null for both neighbours. Position is looked up by code and not by reference, so a separate copy of a stored record still finds its place. A record without a group is its own only member: position 0, and its own neighbour in both directions.

The type of AlternationGroup remains HashSet<short>, since other code probably relies on it. The list is exposed as a ReadOnlyCollection, because handing out a mutable list would let one caller disturb the neighbours another caller sees. That needs the System.Collections.ObjectModel import. The neighbours are methods, not properties, because each leads to another record and following them goes round in a circle.

Two consequences are visible to callers. After a relevant change, AlternationGroup returns a new set object, so somebody holding the earlier one keeps the earlier contents. And a record that was read while ungrouped and is then given a group id without ever receiving a repository now hits the NullReferenceException that the comment in the loop describes, where it used to return the old set. That is the honest result, and I adjust the file's opening comment so that it asks for the repository before any group read, not only the first.

Tests should pin the order with a null and a tie in it, the wrap in both directions, the lone ungrouped record, the unstored record and a duplicated code. For staleness, they should read the group, then set each of ParameterCode, Order, AlternationGroupId and the repository in turn, and check the set and the list after each. One more should confirm that the code set holds the same codes as the list.

@@ -2,15 +2,17 @@
  * Holds one boost master record, keyed by its ParameterCode, with its display text, ordering and
  * category. The static constructor registers its six fields with the type repository, and the
  * indexed Get/Set and GetNumber/SetNumber methods read and write those fields by position.
- * SetRepository stores the master repository. AlternationGroup later uses that repository to
- * collect the parameter codes of every boost that shares this record's alternation group. The
- * repository must therefore be set before AlternationGroup is first read whenever
- * AlternationGroupId is non-null.
+ * SetRepository stores the master repository. The alternation members later use that repository
+ * to find every boost that shares this record's alternation group: AlternationGroup gives their
+ * parameter codes, AlternationMembers gives the records in display order, and the position and
+ * neighbour members tell where this record stands among them. The repository must therefore be
+ * set before any of these is read whenever AlternationGroupId is non-null.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using GeneratedCommon;
@@ -32,21 +34,34 @@
         #region Fields, properties and indexers
 
         /// <summary>
-        /// This field caches AlternationGroup after the first read. Later changes to
-        /// AlternationGroupId or to the repository contents are not picked up.
-        /// </summary>
-        HashSet<short> _alternationGroup;
+        /// One reading of the alternation group, kept after the first use. It is dropped whenever
+        /// ParameterCode, Order, AlternationGroupId or the repository of this record is set.
+        /// Changes to other records are not picked up until then; setting the repository again
+        /// forces a fresh reading.
+        /// </summary>
+        Alternation _alternation;
         protected MasterRepository _masters;
-        public HashSet<short> AlternationGroup { get { return _alternationGroup ?? (_alternationGroup = new HashSet<short>(GetAlternationGroup().Select(x => x.Value))); } }
-
-        /// <summary>
-        /// When a group id is present, every boost master in the repository with the same id
-        /// contributes its code, including this record if it is stored there. Otherwise only the
-        /// record's own code is returned. Example: records with codes 10, 11 and 12 all in group 7
-        /// yield {10, 11, 12}. A record with a null group and code 10 yields {10}. Duplicate codes
-        /// collapse in the HashSet.
-        /// </summary>
-        IEnumerable<ParameterCode> GetAlternationGroup()
+
+        Alternation CurrentAlternation { get { return _alternation ?? (_alternation = new Alternation(GetAlternationGroup())); } }
+
+        /// <summary>
+        /// The parameter codes of the alternation group. Example: records with codes 10, 11 and 12
+        /// all in group 7 give {10, 11, 12}. A record with a null group and code 10 gives {10}.
+        /// </summary>
+        public HashSet<short> AlternationGroup { get { return CurrentAlternation.Codes; } }
+
+        /// <summary>
+        /// The records of the alternation group in display order, one per parameter code. Records
+        /// without an Order come last, and equal orders are settled by parameter code.
+        /// </summary>
+        public ReadOnlyCollection<BoostMaster> AlternationMembers { get { return CurrentAlternation.Members; } }
+
+        /// <summary>
+        /// When a group id is present, yields every boost master in the repository with the same
+        /// id, including this record if it is stored there. Otherwise yields only this record.
+        /// Records with duplicate codes are all yielded; Alternation collapses them.
+        /// </summary>
+        IEnumerable<BoostMaster> GetAlternationGroup()
         {
             if (AlternationGroupId != null)
             {
@@ -54,21 +69,36 @@
                 // throws NullReferenceException.
                 foreach (var master in _masters.BoostMasters)
                     if (master.AlternationGroupId == AlternationGroupId)
-                        yield return master.ParameterCode;
+                        yield return master;
             }
             else
-                yield return ParameterCode;
-        }
-
-        public ParameterCode ParameterCode { get; set; }
+                yield return this;
+        }
+
+        ParameterCode _parameterCode;
+        public ParameterCode ParameterCode
+        {
+            get { return _parameterCode; }
+            set { _parameterCode = value; _alternation = null; }
+        }
 
         public string Name { get; set; }
 
         public string Description { get; set; }
 
-        public int? Order { get; set; }
-
-        public int? AlternationGroupId { get; set; }
+        int? _order;
+        public int? Order
+        {
+            get { return _order; }
+            set { _order = value; _alternation = null; }
+        }
+
+        int? _alternationGroupId;
+        public int? AlternationGroupId
+        {
+            get { return _alternationGroupId; }
+            set { _alternationGroupId = value; _alternation = null; }
+        }
 
         public int CategoryId { get; set; }
 
@@ -174,6 +204,8 @@
         void GeneratedCommon.IDependent<MasterRepository>.SetRepository( MasterRepository repository )
         {
             _masters = repository;
+            // Whatever was read from the previous repository no longer applies.
+            _alternation = null;
         }
 
         #pragma warning restore 219,162
@@ -183,6 +215,79 @@
         /// What the boost acts on: its parameter code.
         /// </summary>
         public ParameterCode EffectType => ParameterCode;
+
+        #region Alternation order
+
+        /// <summary>
+        /// Zero-based place of this record's code in AlternationMembers, or null when the record
+        /// has a group id but is not stored in the repository.
+        /// </summary>
+        public int? AlternationPosition
+        {
+            get
+            {
+                var position = CurrentAlternation.PositionOf(ParameterCode.Value);
+                return position < 0 ? (int?)null : position;
+            }
+        }
+
+        /// <summary>
+        /// The member after this one, wrapping from the last to the first. A lone member is its own
+        /// neighbour. Null when AlternationPosition is null.
+        /// </summary>
+        public BoostMaster GetNextInAlternation() { return StepAlternation(1); }
+
+        /// <summary>
+        /// The member before this one, wrapping from the first to the last. Otherwise the same as
+        /// GetNextInAlternation.
+        /// </summary>
+        public BoostMaster GetPreviousInAlternation() { return StepAlternation(-1); }
+
+        BoostMaster StepAlternation( int step )
+        {
+            var alternation = CurrentAlternation;
+            var position = alternation.PositionOf(ParameterCode.Value);
+            if (position < 0)
+                return null;
+
+            var count = alternation.Members.Count;
+            return alternation.Members[(position + step + count) % count];
+        }
+
+        /// <summary>
+        /// The codes and the ordered records of one group, both taken from the same reading.
+        /// </summary>
+        sealed class Alternation
+        {
+            public readonly HashSet<short> Codes;
+            public readonly ReadOnlyCollection<BoostMaster> Members;
+
+            public Alternation( IEnumerable<BoostMaster> records )
+            {
+                var found = records.ToList();
+                Codes = new HashSet<short>(found.Select(x => x.ParameterCode.Value));
+
+                // Duplicates are dropped after sorting, so the earliest in display order is kept.
+                var seen = new HashSet<short>();
+                Members = found
+                    .OrderBy(x => x.Order == null)
+                    .ThenBy(x => x.Order)
+                    .ThenBy(x => x.ParameterCode.Value)
+                    .Where(x => seen.Add(x.ParameterCode.Value))
+                    .ToList()
+                    .AsReadOnly();
+            }
+
+            public int PositionOf( short code )
+            {
+                for (var i = 0; i < Members.Count; i++)
+                    if (Members[i].ParameterCode.Value == code)
+                        return i;
+                return -1;
+            }
+        }
+
+        #endregion
     }
 }
 
